The sound settings tag each ringtone of the backup with the uses it is assigned to (call, message, mail and so on), but this only happens during a load. Changing a ringtone assignment through the settings, one property at a time or by copying from another settings object, updates the stored preferences and leaves every ringtone's type flags as they were. Anything that reads those flags then disagrees with the settings until the next reload. Ringtone tags should always match the current assignments, with the whole set re-tagged once when all values are copied at once.

Today the only code that writes `ringtone.Type` is the loop inside `LoadWorker`. It runs straight after `RingtonePrefs.FromFile` has replaced `ringtonePrefs`. It takes the `SyncRoot` of the ringtone collection, starts each ringtone at `RingtoneType.NoSet` and ORs in one flag for every preference string that contains the ringtone's UID. That loop is the single place where preferences are turned into tags.

The ten string setters, such as `CallRingtone` and `SmsRingtone`, write into `ringtonePrefs` when it is non-null and do nothing more. `Assign` copies fourteen values through those setters. None of this touches the ringtones. A caller that reassigns the call ringtone therefore gets a settings object that reports the new string and a ringtone list that still reports the old assignment.

A concrete case shows the split. Take a ringtone with UID "abc", a loaded `CallRingtone` of "x/abc.m4r" and an `SmsRingtone` of "def". After the load that ringtone's `Type` is `Call`. Setting `SmsRingtone` to "abc" today leaves `Type` at `Call`. The ringtone manager, meanwhile, checks the setting strings directly with `Contains`, so it now sees the tone as the message tone. Setting `CallRingtone` to "other" also leaves `Type` at `Call`, although only the message use refers to the tone any more. With the change, the first write produces `Call | Sms` and the second produces `Sms`. Both match what a fresh load of those preferences would give.

The cause is that the tagging logic lives inline in `LoadWorker`, so nothing else can reach it. I am moving the loop into its own private method, `RetagRingtones`. `LoadWorker` calls it exactly where the loop stood, after `ringtonePrefs` is assigned and before the sync state is set. The per-ringtone decision goes into a static `ResolveRingtoneType` that takes the preferences and a UID. The method keeps the same lock on the collection's `SyncRoot`, the same `NoSet` starting point and the same ten checks with the same flags. The load outcome, `SyncState` and `syncVersion` handling stay exactly as they are.

`RetagRingtones` reads `ringtonePrefs` into a local once before it locks. A setter on one thread and a load on another could otherwise let one pass over the list mix flags from two preference objects. The lock already serializes the passes themselves. Using the local means each pass is internally consistent, and a load that replaces the preferences runs its own pass afterwards anyway.

Each ringtone setter now writes and re-tags only when preferences are loaded and the new value differs from the stored one. Writing the same string again costs no pass over the list. Writing while nothing is loaded is still ignored, as the doc comment promises. The getters do not change, so the ringtone manager's `Contains` checks against `NewmailRingtone`, `CallRingtone`, `SmsRingtone` and `VoicemailRingtone` get the same strings as before.

I considered having each setter adjust only the one flag it owns. That would mean clearing the flag on every ringtone and setting it on the matches, repeated for ten flags. It is ten nearly identical blocks that can drift from the load logic. A full recompute through the same `ResolveRingtoneType` that the load uses is simpler and cannot disagree with a reload. The list of ringtones in a backup is probably small, so a full pass per change costs little.

The four boolean switches do not feed into the tags, so their setters stay as they are. The two volume properties are plain auto-properties and are untouched as well.

`Assign` is where a per-setter re-tag would hurt. Copying ten strings through the setters could trigger up to ten full passes, each taking the lock. I am rewriting `Assign` to write the fourteen values straight into the loaded preferences, in the same order as today, and then call `RetagRingtones` once. When no preferences are loaded it does nothing, which matches today's result, since every setter dropped its value in that case. The one difference is that the source's getters are no longer read while nothing is loaded, and those reads had no use then. I am updating the doc comment on `Assign` to say this.

One edge case appears only because re-tagging now runs outside a load. A caller can set a ringtone string to null. Today that stores null, and the tagging loop does not read it until the next load replaces the object. With the change, the setter would immediately call `Contains` on that null and throw a `NullReferenceException` from inside a property setter. To prevent that, `ResolveRingtoneType` checks each string through a small `Mentions` helper. The helper treats a null or empty preference string as referring to no ringtone.

For the strings a load produces, this helper gives the same answer as the bare `Contains`. The ringtone's UID is already known to be non-empty at that point, so an empty preference string could never have contained it anyway.

The substring nature of the match stays on purpose. The ringtone manager matches the same way against the setting strings. The example already written into the comment still holds: UID "abc" with a call value of "x/abc.m4r" and an SMS value of "abc" yields `Call | Sms`. I am moving that comment with the checks so it stays next to the code it describes.

I am also mending the comments this makes incomplete. The file header gains a sentence saying that writing a ringtone string, directly or through `Assign`, re-tags the ringtones the same way the load does. The shared doc comment on the string properties now says that a setter which changes a value re-tags the ringtones. The comment in `LoadWorker` that explained the lock moves into the new method, because the lock now lives there.

A test should pin down several cases. A load followed by `SmsRingtone = "abc"` must leave the "abc" ringtone at `Call | Sms`, and a later `CallRingtone = "other"` must leave it at `Sms`. Setting a string to null after a load must not throw, and the affected flag must clear. Setting any string before a load must change neither the string nor any tag. `Assign` from a source that names "abc" for every use must leave "abc" tagged with all ten flags after a single pass. Finally, a failed load must still leave every ringtone at `NoSet` with `SyncState` at `Miss` and `SyncVersion` unchanged, exactly as today.

@@ -5,7 +5,9 @@
  * every ringtone's Type flags under the collection lock, then records the outcome in SyncState and
  * SyncVersion. The ISoundSetting properties read and write through the parsed preferences. While
  * none are loaded, string getters return empty, boolean getters return true, and every setter
- * except the two volume properties is ignored.
+ * except the two volume properties is ignored. Writing a ringtone string, directly or through
+ * Assign, re-tags the ringtones the same way the load does, so their Type flags never lag behind
+ * the preferences.
  */
 using System;
 using System.Collections.Generic;
@@ -46,28 +48,31 @@
 
         /// <summary>
         /// Copies the ten ringtone strings and four sound switches from any ISoundSetting; any
-        /// other source is ignored. RingerVolume and MediaVolume are not copied. Because the
-        /// setters drop values while no preferences are loaded, calling this before a successful
-        /// load changes nothing.
+        /// other source is ignored. RingerVolume and MediaVolume are not copied. While no
+        /// preferences are loaded nothing is copied, so calling this before a successful load
+        /// changes nothing. After copying, the ringtones are re-tagged once rather than once per
+        /// value.
         /// </summary>
         public virtual void Assign(object source) {
             ISoundSetting soundSetting = source as ISoundSetting;
-            if (soundSetting != null)
-            {
-                CallRingtone = soundSetting.CallRingtone;
-                SmsRingtone = soundSetting.SmsRingtone;
-                NewmailRingtone = soundSetting.NewmailRingtone;
-                VoicemailRingtone = soundSetting.VoicemailRingtone;
-                SentMailRingtone = soundSetting.SentMailRingtone;
-                SentTweetRingtone = soundSetting.SentTweetRingtone;
-                CalendarAlartRingtone = soundSetting.CalendarAlartRingtone;
-                ReminderAlertRingtone = soundSetting.ReminderAlertRingtone;
-                FacebookPostRingtone = soundSetting.FacebookPostRingtone;
-                AirDropRingtone = soundSetting.AirDropRingtone;
-                SilentVibrate = soundSetting.SilentVibrate;
-                RingVibrate = soundSetting.RingVibrate;
-                LockSound = soundSetting.LockSound;
-                KeyboardSound = soundSetting.KeyboardSound;
+            RingtonePrefs prefs = ringtonePrefs;
+            if (soundSetting != null && prefs != null)
+            {
+                prefs.CallRingtone = soundSetting.CallRingtone;
+                prefs.SmsRingtone = soundSetting.SmsRingtone;
+                prefs.NewmailRingtone = soundSetting.NewmailRingtone;
+                prefs.VoicemailRingtone = soundSetting.VoicemailRingtone;
+                prefs.SentMailRingtone = soundSetting.SentMailRingtone;
+                prefs.SentTweetRingtone = soundSetting.SentTweetRingtone;
+                prefs.CalendarAlartRingtone = soundSetting.CalendarAlartRingtone;
+                prefs.ReminderAlertRingtone = soundSetting.ReminderAlertRingtone;
+                prefs.FacebookPostRingtone = soundSetting.FacebookPostRingtone;
+                prefs.AirDropRingtone = soundSetting.AirDropRingtone;
+                prefs.SilentVibrate = soundSetting.SilentVibrate;
+                prefs.RingVibrate = soundSetting.RingVibrate;
+                prefs.LockSound = soundSetting.LockSound;
+                prefs.KeyboardSound = soundSetting.KeyboardSound;
+                RetagRingtones();
             }
         }
 
@@ -111,77 +116,106 @@
                 result = true;
             }
 
+            // Tags every ringtone from the preferences just read; with none loaded each ringtone
+            // ends up NoSet.
+            RetagRingtones();
+
+            // Only a successful parse marks the data Synced and bumps the version. A failed one
+            // sets Miss and leaves the version unchanged.
+            if (result)
+            {
+                SyncState = SyncState.Synced;
+                syncVersion++;
+            }
+            else
+            {
+                SyncState = SyncState.Miss;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Rewrites the Type flags of every ringtone from the current preferences. Each ringtone
+        /// starts from NoSet, so flags from an earlier load or an earlier assignment never remain.
+        /// </summary>
+        private void RetagRingtones()
+        {
+            // Read once, so a load that replaces the preferences meanwhile cannot mix two sets of
+            // values within one pass.
+            RingtonePrefs prefs = ringtonePrefs;
             // Holds the collection's SyncRoot while enumerating, so other code that locks the same
             // root cannot change the list while types are rewritten.
             lock (((System.Collections.ICollection)this.device.RingtoneManager.Ringtones).SyncRoot)
             {
                 foreach (Ringtone ringtone in this.device.RingtoneManager.Ringtones)
                 {
-                    // Each ringtone starts from NoSet, so flags from an earlier load never remain.
-                    // With no preferences or an empty UID, the ringtone ends up NoSet.
-                    RingtoneType ringtoneType = RingtoneType.NoSet;
-                    string uid = ringtone.UID;
-                    if (ringtonePrefs != null && !string.IsNullOrEmpty(uid))
-                    {
-                        // Contains is a substring test, and the flags accumulate. For example, UID
-                        // "abc" with call value "x/abc.m4r" and sms value "abc" gives Call | Sms.
-                        if (ringtonePrefs.CallRingtone.Contains(uid))
-                        {
-                            ringtoneType |= RingtoneType.Call;
-                        }
-                        if (ringtonePrefs.NewmailRingtone.Contains(uid))
-                        {
-                            ringtoneType |= RingtoneType.Newmail;
-                        }
-                        if (ringtonePrefs.SmsRingtone.Contains(uid))
-                        {
-                            ringtoneType |= RingtoneType.Sms;
-                        }
-                        if (ringtonePrefs.VoicemailRingtone.Contains(uid))
-                        {
-                            ringtoneType |= RingtoneType.Voicemail;
-                        }
-                        if (ringtonePrefs.SentMailRingtone.Contains(uid))
-                        {
-                            ringtoneType |= RingtoneType.SentMail;
-                        }
-                        if (ringtonePrefs.CalendarAlartRingtone.Contains(uid))
-                        {
-                            ringtoneType |= RingtoneType.CalendarAlert;
-                        }
-                        if (ringtonePrefs.ReminderAlertRingtone.Contains(uid))
-                        {
-                            ringtoneType |= RingtoneType.ReminderAlert;
-                        }
-                        if (ringtonePrefs.SentTweetRingtone.Contains(uid))
-                        {
-                            ringtoneType |= RingtoneType.SentTweet;
-                        }
-                        if (ringtonePrefs.FacebookPostRingtone.Contains(uid))
-                        {
-                            ringtoneType |= RingtoneType.FacebookPost;
-                        }
-                        if (ringtonePrefs.AirDropRingtone.Contains(uid))
-                        {
-                            ringtoneType |= RingtoneType.AirDrop;
-                        }
-                    }
-                    ringtone.Type = ringtoneType;
-                }
-            }
-
-            // Only a successful parse marks the data Synced and bumps the version. A failed one
-            // sets Miss and leaves the version unchanged.
-            if (result)
-            {
-                SyncState = SyncState.Synced;
-                syncVersion++;
-            }
-            else
-            {
-                SyncState = SyncState.Miss;
-            }
-            return result;
+                    ringtone.Type = ResolveRingtoneType(prefs, ringtone.UID);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Works out the uses a ringtone with the given UID is assigned to. With no preferences or
+        /// an empty UID the result is NoSet.
+        /// </summary>
+        private static RingtoneType ResolveRingtoneType(RingtonePrefs prefs, string uid)
+        {
+            RingtoneType ringtoneType = RingtoneType.NoSet;
+            if (prefs == null || string.IsNullOrEmpty(uid))
+            {
+                return ringtoneType;
+            }
+            // Contains is a substring test, and the flags accumulate. For example, UID
+            // "abc" with call value "x/abc.m4r" and sms value "abc" gives Call | Sms.
+            if (Mentions(prefs.CallRingtone, uid))
+            {
+                ringtoneType |= RingtoneType.Call;
+            }
+            if (Mentions(prefs.NewmailRingtone, uid))
+            {
+                ringtoneType |= RingtoneType.Newmail;
+            }
+            if (Mentions(prefs.SmsRingtone, uid))
+            {
+                ringtoneType |= RingtoneType.Sms;
+            }
+            if (Mentions(prefs.VoicemailRingtone, uid))
+            {
+                ringtoneType |= RingtoneType.Voicemail;
+            }
+            if (Mentions(prefs.SentMailRingtone, uid))
+            {
+                ringtoneType |= RingtoneType.SentMail;
+            }
+            if (Mentions(prefs.CalendarAlartRingtone, uid))
+            {
+                ringtoneType |= RingtoneType.CalendarAlert;
+            }
+            if (Mentions(prefs.ReminderAlertRingtone, uid))
+            {
+                ringtoneType |= RingtoneType.ReminderAlert;
+            }
+            if (Mentions(prefs.SentTweetRingtone, uid))
+            {
+                ringtoneType |= RingtoneType.SentTweet;
+            }
+            if (Mentions(prefs.FacebookPostRingtone, uid))
+            {
+                ringtoneType |= RingtoneType.FacebookPost;
+            }
+            if (Mentions(prefs.AirDropRingtone, uid))
+            {
+                ringtoneType |= RingtoneType.AirDrop;
+            }
+            return ringtoneType;
+        }
+
+        /// <summary>
+        /// A null or empty preference string refers to no ringtone; a setter may store null.
+        /// </summary>
+        private static bool Mentions(string value, string uid)
+        {
+            return !string.IsNullOrEmpty(value) && value.Contains(uid);
         }
 
         #endregion
@@ -225,7 +259,8 @@
 
         /// <summary>
         /// The string properties below share one pattern. The getter returns the loaded value or an
-        /// empty string, and the setter writes only when preferences are loaded.
+        /// empty string, and the setter writes only when preferences are loaded. A setter that
+        /// changes the value re-tags the ringtones so their Type flags follow the new assignment.
         /// </summary>
         public string NewmailRingtone
         {
@@ -233,7 +268,14 @@
             {
                 return ringtonePrefs != null ? ringtonePrefs.NewmailRingtone : string.Empty;
             }
-            set { if (ringtonePrefs != null) { ringtonePrefs.NewmailRingtone = value; } }
+            set
+            {
+                if (ringtonePrefs != null && ringtonePrefs.NewmailRingtone != value)
+                {
+                    ringtonePrefs.NewmailRingtone = value;
+                    RetagRingtones();
+                }
+            }
         }
 
         public string CallRingtone
@@ -242,7 +284,14 @@
             {
                 return ringtonePrefs != null ? ringtonePrefs.CallRingtone : string.Empty;
             }
-            set { if (ringtonePrefs != null) { ringtonePrefs.CallRingtone = value; } }
+            set
+            {
+                if (ringtonePrefs != null && ringtonePrefs.CallRingtone != value)
+                {
+                    ringtonePrefs.CallRingtone = value;
+                    RetagRingtones();
+                }
+            }
         }
 
         public string SmsRingtone
@@ -251,7 +300,14 @@
             {
                 return ringtonePrefs != null ? ringtonePrefs.SmsRingtone : string.Empty;
             }
-            set { if (ringtonePrefs != null) { ringtonePrefs.SmsRingtone = value; } }
+            set
+            {
+                if (ringtonePrefs != null && ringtonePrefs.SmsRingtone != value)
+                {
+                    ringtonePrefs.SmsRingtone = value;
+                    RetagRingtones();
+                }
+            }
         }
 
         public string VoicemailRingtone
@@ -260,7 +316,14 @@
             {
                 return ringtonePrefs != null ? ringtonePrefs.VoicemailRingtone : string.Empty;
             }
-            set { if (ringtonePrefs != null) { ringtonePrefs.VoicemailRingtone = value; } }
+            set
+            {
+                if (ringtonePrefs != null && ringtonePrefs.VoicemailRingtone != value)
+                {
+                    ringtonePrefs.VoicemailRingtone = value;
+                    RetagRingtones();
+                }
+            }
         }
 
         public string SentMailRingtone
@@ -269,7 +332,14 @@
             {
                 return ringtonePrefs != null ? ringtonePrefs.SentMailRingtone : string.Empty;
             }
-            set { if (ringtonePrefs != null) { ringtonePrefs.SentMailRingtone = value; } }
+            set
+            {
+                if (ringtonePrefs != null && ringtonePrefs.SentMailRingtone != value)
+                {
+                    ringtonePrefs.SentMailRingtone = value;
+                    RetagRingtones();
+                }
+            }
         }
 
         public string CalendarAlartRingtone
@@ -278,7 +348,14 @@
             {
                 return ringtonePrefs != null ? ringtonePrefs.CalendarAlartRingtone : string.Empty;
             }
-            set { if (ringtonePrefs != null) { ringtonePrefs.CalendarAlartRingtone = value; } }
+            set
+            {
+                if (ringtonePrefs != null && ringtonePrefs.CalendarAlartRingtone != value)
+                {
+                    ringtonePrefs.CalendarAlartRingtone = value;
+                    RetagRingtones();
+                }
+            }
         }
 
         public string ReminderAlertRingtone
@@ -287,7 +364,14 @@
             {
                 return ringtonePrefs != null ? ringtonePrefs.ReminderAlertRingtone : string.Empty;
             }
-            set { if (ringtonePrefs != null) { ringtonePrefs.ReminderAlertRingtone = value; } }
+            set
+            {
+                if (ringtonePrefs != null && ringtonePrefs.ReminderAlertRingtone != value)
+                {
+                    ringtonePrefs.ReminderAlertRingtone = value;
+                    RetagRingtones();
+                }
+            }
         }
 
         public string SentTweetRingtone
@@ -296,7 +380,14 @@
             {
                 return ringtonePrefs != null ? ringtonePrefs.SentTweetRingtone : string.Empty;
             }
-            set { if (ringtonePrefs != null) { ringtonePrefs.SentTweetRingtone = value; } }
+            set
+            {
+                if (ringtonePrefs != null && ringtonePrefs.SentTweetRingtone != value)
+                {
+                    ringtonePrefs.SentTweetRingtone = value;
+                    RetagRingtones();
+                }
+            }
         }
 
         public string FacebookPostRingtone
@@ -305,7 +396,14 @@
             {
                 return ringtonePrefs != null ? ringtonePrefs.FacebookPostRingtone : string.Empty;
             }
-            set { if (ringtonePrefs != null) { ringtonePrefs.FacebookPostRingtone = value; } }
+            set
+            {
+                if (ringtonePrefs != null && ringtonePrefs.FacebookPostRingtone != value)
+                {
+                    ringtonePrefs.FacebookPostRingtone = value;
+                    RetagRingtones();
+                }
+            }
         }
 
         public string AirDropRingtone
@@ -314,7 +412,14 @@
             {
                 return ringtonePrefs != null ? ringtonePrefs.AirDropRingtone : string.Empty;
             }
-            set { if (ringtonePrefs != null) { ringtonePrefs.AirDropRingtone = value; } }
+            set
+            {
+                if (ringtonePrefs != null && ringtonePrefs.AirDropRingtone != value)
+                {
+                    ringtonePrefs.AirDropRingtone = value;
+                    RetagRingtones();
+                }
+            }
         }
 
         /// <summary>
